When an object is closed with PlayAndDisable and then reopened with EnableAndPlay before the close finishes, the pending disable still fires. It only checks whether the closing animation is still running, so it hides the object in the middle of the opening animation. Reopening should cancel any scheduled disable. A second PlayAndDisable should replace the earlier scheduled check rather than stack another one.

PlayAndDisable plays the named collection and gets back the longest tween time f. It then builds an anonymous DOTween sequence that waits f plus two frame lengths and disables the GameObject unless that same named collection is still playing. Nothing keeps a reference to that sequence, so nothing can cancel it. The only safeguard is the IsPlaying check, and it looks at the animation that scheduled the disable, not at what the object is doing now. EnableAndPlay only turns the object on and plays. It does not know that a disable is still pending.

The usual close and reopen pattern therefore breaks. Suppose "Close" lasts 0.3 s and Time.deltaTime is 0.016, so the check runs at about 0.332 s. At 0.1 s a caller reopens with EnableAndPlay("Open"), and "Open" lasts 0.5 s. At 0.332 s "Close" is probably no longer playing, because "Open" restarted or overrode those tweens. The callback sees IsPlaying false and hides the object about a quarter of a second into "Open". The Korean comment on PlayAndDisable says the disable should be cancelled when the play is cancelled, and this case clearly violates that intent.

My fix is to remember the pending sequence in a field and cancel it when the intent changes. A small private helper kills the stored sequence if it is still active and clears the field. I check IsActive first because the sequence auto-kills after its callback, and I do not want to call Kill on a dead tween. EnableAndPlay calls the helper before anything else, since its whole point is that the object should end up visible. PlayAndDisable calls it after Play and then stores its new sequence, so only the latest close decides whether the object hides. I keep the existing IsPlaying check. A plain Play of the same name during the wait still keeps the object active, as the current comment promises.

I considered cancelling in both Play overloads too, but I rejected it. PlayAndDisable goes through Play itself. A plain Play also says nothing about whether the object should stay visible, and a short unrelated effect played during a close should not block the hide. Stopping with Stop is left as it is, because that path is outside this problem. The callback still dereferences Get(_name) directly. That is unchanged, since a missing name there is a separate concern.

In the example, the sequence is killed at 0.1 s by EnableAndPlay, so nothing runs at 0.332 s and "Open" finishes with the object active. Two PlayAndDisable("Close") calls 0.1 s apart now leave only the second timer. That timer disables at its own f plus two frames, the same visible result as today. A test should cover three things: reopening with EnableAndPlay during a pending close keeps the object active after the original deadline; a lone PlayAndDisable still disables after f plus two frames; and replaying the same name still keeps the object active, as before.

@@ -23,6 +23,7 @@
 	Dictionary< string, UITweenerCollection > d_animations = new Dictionary<string, UITweenerCollection>();
 
 	bool inited;
+	Sequence seq_disable;
 	#endregion
 
 	#region public functions
@@ -78,8 +79,18 @@
 		return _anim.Play(_forward, _reset);
 	}
 
+	// Cancels a disable scheduled by PlayAndDisable that has not fired yet.
+	void cancelPendingDisable(){
+		if(seq_disable != null && seq_disable.IsActive()){
+			seq_disable.Kill();
+		}
+		seq_disable = null;
+	}
+
 	// 오브젝트가 비활성일 경우, 실행과 함께 활성화
+	// A disable still pending from PlayAndDisable is cancelled so it cannot hide this animation.
 	public float EnableAndPlay(string _name, bool _forward = true, bool _reset = true){
+		cancelPendingDisable();
 		if(!gameObject.activeSelf){
 			gameObject.SetActive(true);
 		}
@@ -90,10 +101,11 @@
 	public float PlayAndDisable(string _name, bool _forward, bool _reset){
 		// f is the longest tween time; two extra frame lengths are waited before the check. If the
 		// animation is still playing by then, for example because it was played again, the object
-		// stays active.
+		// stays active. A later PlayAndDisable replaces this check, and EnableAndPlay cancels it.
 		float f = Play(_name, _forward, _reset);
-		var seq = DOTween.Sequence();
-		seq.AppendInterval(f+2*Time.deltaTime)
+		cancelPendingDisable();
+		seq_disable = DOTween.Sequence();
+		seq_disable.AppendInterval(f+2*Time.deltaTime)
 		.AppendCallback(()=>
 		{
 			if(!Get(_name).IsPlaying())
